The periodic price rules only change when something hands the service a connection and asks it to load them. Until then the list starts out empty. A rule added or edited in the idoszakos table therefore does not take effect until that happens again or the service restarts.

I want a registry setting, idoszakosfrissites, that gives a number of minutes. When it is set, the service loads the rules shortly after start and then reloads them at that interval. I also want a POST to /idoszakos that reloads them at once. A failed load must never stop the service.

Today idoszakosok starts as an empty list. The only thing that fills it is idoszakosfeltolt, which runs SELECT * FROM idoszakos on a connection the caller passes in and swaps the new list in with one assignment. Within this class nothing calls it. OnStart builds the connection string, starts the web server and the terminal listener, and reads a few settings, but never touches the rules. From what I know of the program, the caller is the platform socket, and that socket is only created when brandappapi is set. The tests also call it directly with their own connection.

So on a site without the platform, idoszakos_ar walks an empty list and returns null for every product. On a site with it, the rules are only as fresh as the socket's last load. An operator who adds a lunch discount has no way to make it take effect short of restarting the service.

Here is a concrete case. Say a rule with idoszak_kezdete 720, idoszak_vege 840, nap "12345", fix_ar 990 for one kiszereles is inserted at 11:50 on a Tuesday. At 12:30 perc is 750 and nap is "2". Under the present lines, with the list still empty, idoszakos_ar returns null and the normal price stands. With idoszakosfrissites set to 5, the next tick loads the rule by 11:55 at the latest. At 12:30 the same call finds the rule and returns 990. A POST to /idoszakos right after the insert has the same effect immediately.

I want the interval to come from the registry through beallitas, like azonnaliport and vanupdate. The service already keeps its knobs there, and beallitas reopens the key on each call. The setting is read once in OnStart, so changing it needs a restart, the same as the port. I parse it with int.Parse, exactly as the neighbouring settings are parsed. A malformed value therefore fails OnStart the same way a malformed vanupdate does, and I do not invent a different error policy for one setting. The default "0" means no timer at all, and so does a negative number. That keeps an unconfigured installation behaving exactly as it does now: no extra connection, no early load, and the platform socket stays the only writer.

For the timing I use a System.Threading.Timer with a due time of zero and a period of the given minutes. System.Threading is already imported, and Timer does not collide with anything else in the usings. A zero due time means the first load runs on a pool thread as soon as OnStart reaches that line, so OnStart does not wait on MySQL. That matches how update and mohu are built off the start path. The timer lives in a field. That keeps it from being collected while the service runs, and it gives OnStop something to dispose. I considered a dedicated background thread with a sleep loop, like azonnalifogadas. But that needs its own stop signal, and the timer already provides both the period and the disposal.

The callback cannot reuse a caller's connection, because there is none. So the reload opens its own MySqlConnection from myConnectionString, opens it, and hands it to idoszakosfeltolt unchanged. This is the same pattern the fizetes and WebServer code use with Program.SelviDor.myConnectionString. Keeping idoszakosfeltolt itself untouched matters because the socket and the tests call it with their own connection, sometimes inside a transaction. Its signature and behaviour stay exactly as they are.

Errors have to be contained. A timer callback that throws on a pool thread would take the process down. So the reload catches every exception and writes it through hiba with a short prefix, ex.Message and ex.StackTrace, the way the other code logs failures. It then returns false. The previous list stays in place, because idoszakosfeltolt only assigns idoszakosok after the reader has been read to the end. A failed load therefore leaves idoszakos_ar on the last good set rather than an empty one.

Overlap is the subtle part. The connection timeout is 4 seconds and the command timeout is 30, so a load normally finishes well inside a one-minute period. A struggling server could still make ticks pile up, each holding a connection. I guard the reload with a private lock object. The timer path uses Monitor.TryEnter, so a tick that finds a load still running simply gives up and the next tick tries again. The HTTP path uses Monitor.Enter and waits, because someone explicitly asked for a reload and should get a real answer. I use the ref-bool overloads so the finally block releases the lock only if it was taken.

The lock does not cover the platform socket's own calls to idoszakosfeltolt, and it should not, since those run on the socket's connection and possibly in its transaction. Two loads can therefore still interleave. That is harmless: each builds a complete list from the table and the last assignment wins. I extend the comment inside idoszakosfeltolt to say so, since it currently reasons only about readers.

The HTTP trigger goes into valasz next to the kiosk routes. It matches on ut[1] == "idoszakos" and a POST, which gives the same first-segment routing those routes get, so /idoszakos/x is handled too. It runs the waiting reload. On success it answers 200 with the rule count serialized by JsonConvert, for example 12. On failure it answers 500 with an empty body, and the detail goes to hiba.log. Any other method on that path still falls through to the existing 404, and the kiosk and fizettetes routes are untouched. I keep the route available whether or not the interval is set. An operator without a timer is exactly the one who most needs a way to load the rules on demand.

OnStop disposes the timer when there is one and leaves webserver.Stop and azonnali.Stop as they are. Dispose does not wait for a callback already in flight. That is acceptable, because such a callback only finishes a read and assigns a field on a stopping service. The test helper that derives from the service and calls OnStart(null) and OnStop() is unaffected by default, because with no idoszakosfrissites value no timer is created and OnStop skips the dispose.

One edge: TimeSpan.FromMinutes on a very large number yields a period the Timer constructor rejects. That throws in OnStart, just as an unparsable number would, which I think is the honest outcome for a nonsensical setting. Clamping it silently would hide the mistake.

A test should pin down several things. With no setting, OnStart and OnStop run without touching the database for rules. A POST to /idoszakos after inserting a rule returns 200 with the new count, and idoszakos_ar then returns that rule's price inside its minutes. A reload against an unreachable database answers 500, writes to hiba.log and leaves the earlier list in force. Finally, the class header comment needs a sentence describing the setting and the route, so the summary at the top still tells the whole story.

@@ -4,7 +4,9 @@
  * valasz, and opens a TCP listener whose accept loop gives every terminal connection its own
  * thread. beallitas reads every setting, valasz routes by the first path segment to the kiosk
  * order and payment handlers, and idoszakosfeltolt replaces the periodic price rules that
- * idoszakos_ar searches.
+ * idoszakos_ar searches. When the idoszakosfrissites setting gives a number of minutes, a timer
+ * reloads those rules on its own connection at that interval, and a POST to /idoszakos reloads
+ * them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private TcpListener azonnali;
         private static readonly object naplozar = new object();
         private List<idoszakostype> idoszakosok = new List<idoszakostype>();
+        private Timer idoszakosidozito;
+        private readonly object idoszakoszar = new object();
 
         public SelviDor()
         {
@@ -71,6 +75,15 @@
             azonnali.Start();
             new Thread(azonnalifogadas) { IsBackground = true }.Start();
             vanupdate = int.Parse(beallitas("vanupdate", "0"));
+            // idoszakosfrissites is the reload interval of the periodic price rules in minutes. 0,
+            // the default, or a negative value starts no timer, so the rules are loaded only when
+            // a caller hands idoszakosfeltolt a connection. The first tick runs at once on a pool
+            // thread, so OnStart does not wait for the database.
+            int idoszakosperc = int.Parse(beallitas("idoszakosfrissites", "0"));
+            if (idoszakosperc > 0)
+            {
+                idoszakosidozito = new Timer(idoszakosfrissit, null, TimeSpan.Zero, TimeSpan.FromMinutes(idoszakosperc));
+            }
             // update and mohu are built on a background thread, so OnStart does not wait for their
             // constructors, and both fields stay null until that thread has run them.
             new Thread(() => { update = new update(); mohu = new mohu(); }) { IsBackground = true }.Start();
@@ -85,6 +98,10 @@
         {
             webserver.Stop();
             azonnali.Stop();
+            if (idoszakosidozito != null)
+            {
+                idoszakosidozito.Dispose();
+            }
         }
 
         /// <summary>
@@ -133,6 +150,16 @@
             {
                 return fizettetes(JsonConvert.DeserializeObject<fruitorderfizettetes>(torzs(keres)));
             }
+            if (ut[1] == "idoszakos" && keres.HttpMethod == "POST")
+            {
+                // The body is the number of rules now loaded; a failed load answers 500 and the
+                // reason goes to hiba.log.
+                if (!idoszakosujratolt(true))
+                {
+                    return new response { status = 500, body = "", contenttype = "" };
+                }
+                return new response { status = 200, body = JsonConvert.SerializeObject(idoszakosok.Count), contenttype = "" };
+            }
             return new response { status = 404, body = "", contenttype = "" };
         }
 
@@ -151,7 +178,9 @@
         {
             // Rows are collected into a new list that one assignment swaps in at the end.
             // idoszakos_ar, which iterates the field, therefore sees either the whole old set or
-            // the whole new one, never a half-filled list.
+            // the whole new one, never a half-filled list. Loads from the caller, the reload timer
+            // and the /idoszakos route may overlap; each builds a complete set from the table and
+            // the last assignment wins.
             List<idoszakostype> uj = new List<idoszakostype>();
             using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM idoszakos", conn))
             using (MySqlDataReader rdr = cmd.ExecuteReader())
@@ -178,6 +207,55 @@
         }
 
         /// <summary>
+        /// Az időzítő hívja: saját kapcsolaton újratölti az időszakos árak szabályait.
+        /// </summary>
+        private void idoszakosfrissit(object allapot)
+        {
+            idoszakosujratolt(false);
+        }
+
+        /// <summary>
+        /// Saját kapcsolaton újratölti az időszakos árak szabályait. true, ha sikerült; false, ha
+        /// hiba történt, vagy ha varakozik nélkül egy másik töltés még fut.
+        /// </summary>
+        private bool idoszakosujratolt(bool varakozik)
+        {
+            bool zarolt = false;
+            try
+            {
+                // A slow database can make a load outlast the timer period. A tick then gives up
+                // instead of opening a second connection behind the first, while an explicit
+                // request waits for the running load and then loads again.
+                if (varakozik)
+                {
+                    Monitor.Enter(idoszakoszar, ref zarolt);
+                }
+                else
+                {
+                    Monitor.TryEnter(idoszakoszar, ref zarolt);
+                }
+                if (!zarolt) return false;
+                using (MySqlConnection conn = new MySqlConnection(myConnectionString))
+                {
+                    conn.Open();
+                    idoszakosfeltolt(conn);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // idoszakosfeltolt assigns only after the whole table is read, so a failed load
+                // leaves the previous rules in force.
+                hiba("idoszakos: " + ex.Message + " " + ex.StackTrace);
+                return false;
+            }
+            finally
+            {
+                if (zarolt) Monitor.Exit(idoszakoszar);
+            }
+        }
+
+        /// <summary>
         /// Az éppen érvényes időszakos ár: a mai nap (1 = hétfő) szerepel a szabály napjai között,
         /// a nap perce a kezdet és a vég közé esik, és a szabály a kiszerelésre, a termékre vagy a
         /// két kategória egyikére szól. null, ha nincs ilyen szabály.
